Section 8.6 treats the project ordering as optional when it picks the asset class rows and the non-representable amounts, but the step that reconciles against the total amount only works when an ordering is set. Without one, the whole section fails with a filter syntax error. The section should come out reconciled without an ordering too, provided area and project identify a single total. If no total matches, or several match and no ordering tells them apart, it should stop with a clear S86 error. Results with an ordering must stay as they are.

The ordering arrives as an `int?`, and the selection code takes that seriously. For area INV, both the asset class selection and the non-representable selection test `ordinamento.HasValue` and leave out the `ord_progetto` condition when there is no value. For every other area they look only at the area and never touch the ordering. So up to that point a missing ordering is a perfectly legal input.

The reconciliation does not follow the same rule. It joins `_ordinamentoProgettoPerAreeMonitorate` straight into the `RowFilter` text, and a null `int?` contributes an empty string. The comment beside it even says that the field needs a value. The result is that one setting is optional in two lookups and mandatory in the third, and the failure only shows after the rows have been selected.

Take area INV, project Casa and no ordering. The present filter text is ` ORDINAMENTO_PROGETTO= and AreaBisogno='INV' and NomeProgetto= 'Casa'`. There is no operand after the first equals sign, so the `DataView` rejects the expression with a syntax error and the section is lost. Whether the total for Casa is in the table makes no difference, because the filter never gets as far as being evaluated.

The code that creates this section assigns `OrdinamentoProgettoPerAreeMonitorate` from a field of its own right after construction. That field is probably nullable as well, since the property accepts null and the selections prepare for it. I therefore treat null as something that can legitimately arrive here, rather than as misuse to be rejected in the setter.

The smallest remedy is another `HasValue` branch around the total filter. I don't want that, because the same rule would then be written out a third time, and the present trouble is exactly that the copies disagree. I would rather state it once: `getFiltroProgetto` builds the area and project condition and adds the ordering only when there is one, with the column names passed in because the tables name them differently.

The two row selections share one more rule, namely that the project counts only for INV. That goes into `getFiltroRighe`, which returns the plain area condition for other areas and delegates to `getFiltroProgetto` for INV. Both selections can then become a single `Select` call each. The total must not use this variant: today it always filters on the project, whatever the area, and I keep that by calling `getFiltroProgetto` directly.

The conditions come out in a different order in the text, area first and ordering last, but they are all joined by `and`, so the same rows match. Single quotes in area and project are still doubled, as they are now. For areas other than INV the project name is still not read by the row selections, which matters if it happens to be null there: the `Replace` call on it must stay inside the INV path.

Dropping the ordering raises a question the present code never reaches: what if area and project match several totals? Taking the first would be arbitrary, and the correction is the difference between that figure and the sum of the rows, so a wrong total would be pushed silently into the report. Summing the totals is tempting, but the percentages of projects that share a name would probably add up to more than 100, and the section would be wrong in another column.

So without an ordering I accept only a unique match and stop otherwise, with an S86 message that names the area and the project. This takes nothing away from anyone, because every call without an ordering that gets to this point fails today. With an ordering I do not add the uniqueness check: the present code reads `Rows[0]` even if more rows match, and being stricter there could break reports that come out now.

The case of no match also deserves a proper answer. At present `DtControvaloreTot.Rows[0]` throws an index error that says nothing about the section or the project. With the ordering now optional, the lookup is a step of its own, and it can say that the total was not found. The section still stops, as before, but the exception is a plain `Exception` with a different text, like the other S86 errors. A caller that catches the index exception specifically would notice; I think that is unlikely, but it should be checked.

For the lookup I stay with `DataView` rather than switch to `DataTable.Select`. With an ordering set, the first matching row is what counts, and using the same kind of view keeps the same notion of first. The copy through `ToTable` is not needed, since the view gives both the count and the value through its indexer. `Convert.ToDecimal` stays, so the column may hold whatever numeric type it holds today.

With the new lines, Casa without an ordering gives ` AreaBisogno = 'INV' and NomeProgetto = 'Casa'`. Suppose one row matches with a total of 10,000, the non-representable amount is 1,000 and the rows sum to 8,999.97. Then `denominatore` is 9,000, the correction is 0.03 and `controvaloreTotale` ends at 9,000. With ordering 2 the text gains ` and ORDINAMENTO_PROGETTO = 2`, and the same figures lead to the same correction as under the present lines.

Some comments have to move with the behaviour. The one that says the field needs a value becomes false, and the remark about `Rows[0]` loses its subject. The worked example with 10,000 and 1,000 still holds and is worth keeping next to the subtraction. The header should say that the ordering is optional and what that demands of the totals, and the property deserves a short summary, since that is where someone setting null will look.

A test should pin down INV without an ordering and a single total, expecting the reconciled 9,000 from the example, and the same data with an ordering, expecting an identical result. Two totals for the same area and project with orderings 1 and 2 should fail without an ordering and pick the right one with it. No matching total should give the S86 message. A project name with an apostrophe and an area other than INV complete the set, because both go through the shared filter code.

@@ -5,6 +5,8 @@
  * amount, percentage and chart color. It then forces the percentages to sum to 100 and the amounts
  * to match dataThread.ControvaloriTotali, putting both corrections on the largest class. When the
  * non-representable amount is positive, it adds that row and a grand total row.
+ * The project ordering is optional: when it is missing no filter uses it, and area and project must
+ * then identify a single row of dataThread.ControvaloriTotali.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
     class DSS86MacroAssetClass : IDataSection
     {
         private int? _ordinamentoProgettoPerAreeMonitorate;
+
+        /// <summary>
+        /// Compone il filtro per area e progetto, con l'ordinamento solo se valorizzato
+        /// </summary>
+        /// <param name="colonnaArea"></param>
+        /// <param name="colonnaProgetto"></param>
+        /// <param name="colonnaOrdinamento"></param>
+        /// <param name="ordinamento">null = nessun filtro sull'ordinamento</param>
+        /// <returns></returns>
+        private string getFiltroProgetto(string colonnaArea, string colonnaProgetto, string colonnaOrdinamento, string area, string nomeprogetto, int? ordinamento)
+        {
+            string returnV = " " + colonnaArea + " = '" + area.Replace("'", "''") + "' and " + colonnaProgetto + " = '" + nomeprogetto.Replace("'", "''") + "'";
+            if (ordinamento.HasValue)
+                returnV += " and " + colonnaOrdinamento + " = " + ordinamento.ToString();
+            return returnV;
+        }
+
+        /// <summary>
+        /// Compone il filtro delle righe di sezione: area e progetto per INV, solo area per le altre
+        /// </summary>
+        /// <returns></returns>
+        private string getFiltroRighe(string colonnaArea, string colonnaProgetto, string area, string nomeprogetto, int? ordinamento)
+        {
+            // The project name is read only for INV; both section tables call the ordering column
+            // ord_progetto.
+            if (area.ToUpper() == "INV")
+                return getFiltroProgetto(colonnaArea, colonnaProgetto, "ord_progetto", area, nomeprogetto, ordinamento);
+            return " " + colonnaArea + " = '" + area.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Recupera le righe delle macro asset class per area e progetto
         /// </summary>
@@ -35,17 +67,7 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        if (area.ToUpper() == "INV")
-                        {
-                            if (!ordinamento.HasValue)
-                                returnV = dt.Select(" nome_progetto  = '" + nomeprogetto.Replace("'", "''") + "' and NEED_AREA  = '" + area.Replace("'", "''") + "'");
-                            else
-                                returnV = dt.Select(" ord_progetto = " + ordinamento.ToString() + " and nome_progetto  = '" + nomeprogetto.Replace("'", "''") + "' and NEED_AREA  = '" + area.Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            returnV = dt.Select(" NEED_AREA  = '" + area.Replace("'", "''") + "'");
-                        }
+                        returnV = dt.Select(getFiltroRighe("NEED_AREA", "nome_progetto", area, nomeprogetto, ordinamento));
                     }
                 }
                 return returnV;
@@ -72,17 +94,7 @@
                 if (DatatablePatrimonioNonRappresentabile != null)
                     if (DatatablePatrimonioNonRappresentabile.Rows.Count > 0)
                     {
-                        if (area.ToUpper() == "INV")
-                        {
-                            if (!ordinamento.HasValue)
-                                rows = DatatablePatrimonioNonRappresentabile.Select(" progetto  = '" + nomeprogetto.Replace("'", "''") + "' and needarea  = '" + area.Replace("'", "''") + "'");
-                            else
-                                rows = DatatablePatrimonioNonRappresentabile.Select(" ord_progetto = " + ordinamento.ToString() + " and progetto  = '" + nomeprogetto.Replace("'", "''") + "' and needarea  = '" + area.Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            rows = DatatablePatrimonioNonRappresentabile.Select(" needarea  = '" + area.Replace("'", "''") + "'");
-                        }
+                        rows = DatatablePatrimonioNonRappresentabile.Select(getFiltroRighe("needarea", "progetto", area, nomeprogetto, ordinamento));
                     }
                 if (rows != null)
                 {
@@ -105,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Recupera il controvalore totale per area e progetto
+        /// </summary>
+        private decimal getControvaloreTotale(DataTable controvaloriTotali, string area, string nomeprogetto, int? ordinamento)
+        {
+            // With an ordering the first matching row is used. Without one the match must be
+            // unique, because nothing else tells the totals of different orderings apart.
+            try
+            {
+                DataView dvControvaloreTot = new DataView(controvaloriTotali);
+                dvControvaloreTot.RowFilter = getFiltroProgetto("AreaBisogno", "NomeProgetto", "ORDINAMENTO_PROGETTO", area, nomeprogetto, ordinamento);
+
+                if (dvControvaloreTot.Count == 0)
+                    throw new Exception("ERRORE S86 - Controvalore totale non trovato per area " + area + " e progetto " + nomeprogetto);
+                if (!ordinamento.HasValue && dvControvaloreTot.Count > 1)
+                    throw new Exception("ERRORE S86 - Controvalore totale non univoco senza ordinamento per area " + area + " e progetto " + nomeprogetto);
+
+                return Convert.ToDecimal(dvControvaloreTot[0]["ControvaloreTotale"]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ordinamento del progetto, opzionale: null = nessun filtro sull'ordinamento
+        /// </summary>
         public int? OrdinamentoProgettoPerAreeMonitorate
         {
             set { _ordinamentoProgettoPerAreeMonitorate = value; }
@@ -198,16 +238,10 @@
                         /// riconciliazione controvalore totale
                         decimal correzioneControvalore = 0;
 
-                        DataView dvControvaloreTot = new DataView(dataThread.ControvaloriTotali);
-                        // _ordinamentoProgettoPerAreeMonitorate is joined into the filter text, so
-                        // it needs a value, and at least one ControvaloriTotali row must match, or
-                        // Rows[0] throws.
-                        dvControvaloreTot.RowFilter = " ORDINAMENTO_PROGETTO=" + _ordinamentoProgettoPerAreeMonitorate + " and AreaBisogno='" + dataThread.Area.Replace("'", "''") + "' and NomeProgetto= '" + dataThread.Progetto.Replace("'","''") + "'";
-                        DataTable DtControvaloreTot = dvControvaloreTot.ToTable();
                         // Example: a total of 10,000 and a non-representable amount of 1,000 give
                         // denominatore 9,000. Rows summing to 8,999.97 give a correction of 0.03,
                         // added to the largest row, and controvaloreTotale becomes exactly 9,000.
-                        decimal denominatore = Convert.ToDecimal(DtControvaloreTot.Rows[0]["ControvaloreTotale"]) - patrimonioNonRapp;
+                        decimal denominatore = getControvaloreTotale(dataThread.ControvaloriTotali, dataThread.Area, dataThread.Progetto, _ordinamentoProgettoPerAreeMonitorate) - patrimonioNonRapp;
 
                         correzioneControvalore = denominatore - controvaloreTotale;
                         controvaloreTotale += correzioneControvalore;
